The ids in AniID only work if their strings equal the names in the Animator controller exactly. When a state or parameter is renamed on one side only, nothing fails at compile time, and the mismatch surfaces, if at all, once the player performs that particular action. We want a way to hand over the animators in use and get back which of these ids match nothing in any of them, reported by a name a developer can search for. Both states and parameters must count. Existing ids and the calls that use them must behave exactly as they do now.

The class turns each animation name into an int through Animator.StringToHash, and its own summary admits the weak point: renaming only one side compiles cleanly and leaves an id that matches nothing. The hash is computed from the string alone, so no controller is consulted when the id is created. A wrong id looks just as healthy as a right one until some Play or SetFloat call uses it, which means somebody has to trigger that exact action to notice.

What I want is a question that can be asked once, for all ids together. Animator already has the pieces: HasState answers for a layer and a state hash, and the parameters array exposes a nameHash for every parameter. The new method 查找未匹配 combines the two and returns a list of those ids that neither lookup finds. It changes no id and no existing caller needs to touch it, so it can be called from a development start-up script or a test.

An int is useless in a report, so the result needs names. I could route every declaration through a helper that records its string, but that rewrites every id line for a diagnostic. A second hand-kept table of names would be worse, since it could drift just like the controller does. Reading the public static int fields by reflection avoids both: a newly declared id is covered automatically, and the field name is what a developer searches for in the code. Reflection is slow compared with a plain field read, but this is not meant to run every frame.

States and parameters share one class here, and the comment above _Player_AK says that StringToHash treats them alike. I therefore accept an id if it matches either kind, rather than adding a marker that declares which kind each one is. The price is a blind spot: if a state name goes missing while a parameter with the same name exists, the id still counts as matched. The method comment says that either kind is enough, so the limit is stated where a caller reads it.

The method takes several animators because one is not enough. PlayerState_AK sets _Player_AK on its own _Ani, while PlayerState_马楼划龙舟 sets _Player_划船速度 on the animator of a different object. Checking the player's animator alone would probably always complain about the rowing speed. An id is reported only when none of the supplied animators knows it, and all layers of each animator are searched, because a state may live outside the base layer.

Take a rowing controller whose parameter has been renamed to "划船速率". Today _Player_划船速度 still holds the hash of "划船速度", and nothing in this class reveals the mismatch. With the new method, passing the player's and the rowing animator gives a list containing "_Player_划船速度". If the player's controller has a float called "AK", its nameHash equals _Player_AK, so that id is absent from the list. Restoring the parameter name to "划船速度" removes the other entry too.

Some edges deserve care. Calling it with no animators reports every id, which is the literal truth. An animator that is inactive or has no controller probably offers no layers or parameters, so its ids would be reported as well; the comment asks for active animators. Managed code stripping in a player build may drop fields nobody uses, so I describe this as a development check. Reflection does not promise field order either, so callers should treat the list as unordered.

A test should build a controller with one known state and one known parameter, and pin that both ids are absent from the result while the others are present. It should also put a state on a second layer, and split names across two animators, to show that both loops matter. I would also confirm in Unity that HasState accepts the short name hash for a state inside a sub-state machine, since I am relying on it treating these ids the way Play does.

@@ -3,13 +3,15 @@
  * when the class is first used, by running Animator.StringToHash on its string. Animation calls
  * can then pass an int instead of hashing a string on every call.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The class is static and holds no instance state, so every reader shares the same ids. An id only
 /// matches if its string equals the name in the Animator controller exactly, including the Chinese
 /// characters and underscores. Renaming only one side gives no compile error but leaves an id that
-/// matches nothing.
+/// matches nothing. 查找未匹配 lists such ids when it is given the animators that should know them.
 /// </summary>
 public static class AniID
 {
@@ -59,9 +61,52 @@
     /// <summary>
     /// These last two strings are hashed the same way as the rest. StringToHash treats state names
     /// and parameter names alike, so the caller decides which Animator method receives the id.
+    /// 查找未匹配 follows the same rule and accepts an id that matches either kind.
     /// </summary>
     public static readonly int _Player_AK = Animator.StringToHash("AK");
 
     public static readonly int _Player_划船速度 = Animator.StringToHash("划船速度");
     #endregion
+
+    #region 检查
+
+    /// <summary>
+    /// Returns the field names of all ids that match neither a state nor a parameter in any of the
+    /// given animators, in no particular order. Pass every animator that uses these ids, each one
+    /// active and with its controller assigned. Uses reflection, so it is meant as a development
+    /// check and not for calls on every frame.
+    /// </summary>
+    public static List<string> 查找未匹配(params Animator[] animators)
+    {
+        HashSet<int> parameterIds = new HashSet<int>();
+        foreach (Animator animator in animators)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+                parameterIds.Add(parameter.nameHash);
+        }
+
+        List<string> unmatched = new List<string>();
+        foreach (FieldInfo field in typeof(AniID).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(int)) continue;
+
+            int id = (int)field.GetValue(null);
+            if (!parameterIds.Contains(id) && !存在状态(animators, id))
+                unmatched.Add(field.Name);
+        }
+        return unmatched;
+    }
+
+    private static bool 存在状态(Animator[] animators, int id)
+    {
+        foreach (Animator animator in animators)
+        {
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (animator.HasState(layer, id)) return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 }
